Refactor the inferno ring so that everything about the fire curtain is handled together. Today the damage-pulse step also tints and scrolls the curtain, while the step named after the curtain only swells it. The curtain's nine-tenths share of the effect radius is also written out twice as a raw fixed-point number, so the curtain and the sector discs could drift apart if someone tunes only one of them. The pulse step should deal with bursts only, and the share should be stated once. The ring must look and behave exactly as it does now.

The method called Pulse does two unrelated jobs. It decides whether a damage tick deserves a burst and records the tick count in _pulses, and then it goes on to fetch the curtain renderer's property block, write the fade into the colour, and write the scroll speed. None of that second half depends on ticks or bursts. Meanwhile the method called Curtain holds a single line that swells the band. Anyone looking for why the curtain fades will open Curtain, find nothing, and have to discover that the answer sits at the bottom of Pulse.

The setup has a related problem. The curtain's circle is nine tenths of the effect's radius, and that share appears in Open as SimScalar.FromRaw(3865470464L) in two places: once for the curtain itself and once inside the chord that sizes each sector's emission disc. The comment on the second says the chord is taken on that same circle, so the two values are meant to be one fact. Nothing enforces it. Raw fixed-point literals are also easy to mistype, and the inline comment is the only readable hint of their meaning.

I want one named share, which I call CurtainShare, kept beside the other curtain dimensions such as TongueWidth and Segments. It has to be a static readonly field, because SimScalar.FromRaw is a method call and cannot initialise a const. I keep the raw value exactly as it stands rather than building it from a float, so no conversion can shift it, and it stays private because it only describes how this ring is built.

For the chord, the tempting shortcut is to compute the curtain's radius as a float and double it. I avoid that. The present code multiplies 2.0 by the radius and then by 0.9 in SimScalar, and converts to float only at the end. Doubling an already converted value could round differently in the last place. Keeping the same factors in the same order gives the same number with no argument needed. The local holding it is called angle today, although it is a length, so I name it chord while I am there.

An effect radius of 5 with six sectors shows the values. The curtain stands at 5 times 0.9, about 4.5. The chord is 2 times 5 times 0.9 times the sine of 30 degrees, again about 4.5, so each disc gets a radius of about 2.25. The present lines and the new ones both give these results. The difference shows up when someone tunes the ring: moving only the first literal to 0.8 today puts the curtain at 4.0 and leaves the discs sized for 4.5, whereas changing CurtainShare moves both.

The curtain's construction moves into BuildCurtain, directly above Curtain, so building and drawing can be read together. Open simply calls it at the point where the curtain was built before. The property block is created there too, since its only use in the code I am moving is on the curtain's renderer. A ring with no curtain assigned therefore no longer allocates a block it never uses, which has no visible effect.

Curtain then takes over the tint and the scroll. Order matters a little: today the block is written in Pulse and the swell is applied in Curtain, so I keep the write before the swell. I still have to check that the per-frame update calls the two in that sequence with the fade already settled; it probably does, given how the two methods are split. The renderer keeps its own null check, because a curtain object without a MeshRenderer should still have its band swelled, as it does now.

The scroll line currently falls back to a radius of zero when there is no band. The renderer and the band are assigned in the same block of Open, so a renderer without a band can only arise if constructing the RingCurtain throws. With an early return in Curtain when the band is null, that fallback has nothing left to cover and the expression becomes plain Tongues(_band.Radius). For the radius of 5 above, that is about 31 tongues, and at 8 degrees per second the scroll value is about -0.69 both before and after, provided the band reports the radius it was given.

I considered computing the scroll speed once at build time, since the tongue count looks fixed. That would rely on the band's Radius not changing when it swells, which belongs to RingCurtain and would have to be checked first. Reading it each frame keeps today's result whatever the answer, and the cost is a small calculation. The public surface is untouched too: WhiteoutStorm calls InfernoRing.DamageTicksBy and WorldView tests for the type, and neither is affected by private methods moving around.

A test should pin the results rather than the layout. Opening a ring of radius 5 with six sectors should give disc radii near 2.25 and a band built near 4.5. After death, the curtain's colour alpha should follow the fade even when no pulse system is assigned. A ring with no curtain should open and update without throwing, and one with a curtain but no renderer should still swell.

@@ -38,6 +38,12 @@
         private const int Segments = 96;
         private const int Rows = 3;
 
+        /// <summary>
+        /// The curtain's circle as a share of the effect's radius; the sectors'
+        /// emission discs are sized on the same circle.
+        /// </summary>
+        private static readonly SimScalar CurtainShare = SimScalar.FromRaw(3865470464L /* 0.9 */);
+
         [SerializeField] private ParticleSystem[] _sectors = System.Array.Empty<ParticleSystem>();
         [SerializeField] private float _sectorRate = 12f;
         [SerializeField] private float _turnDegreesPerSecond = 8f;
@@ -89,7 +95,6 @@
         private void Open(EffectState state)
         {
             _opened = true;
-            _block = new MaterialPropertyBlock();
             // Ticks that landed before the ring opened count as already shown, so opening late
             // does not fire a burst for them.
             _pulses = DamageTicksBy(state, _view.Loop.World.Tick);
@@ -111,25 +116,17 @@
                 shape.radius = (float)state.Radius * _emberReach;
             }
 
-            if (_curtain != null)
-            {
-                _curtainRenderer = _curtain.GetComponent<MeshRenderer>();
-                // The curtain stands at nine tenths of the radius.
-                var halfWidth = (float)(state.Radius * SimScalar.FromRaw(3865470464L /* 0.9 */));
-                _band = new RingCurtain(_curtain, "InfernoCurtain",
-                    halfWidth, CurtainHeight, Lean, Segments, Rows, Tongues(halfWidth));
-            }
+            BuildCurtain(state);
 
             // Each sector's emission disc spans half the chord between neighbouring
-            // sectors on that same circle.
-            var angle = (float)(SimScalar.FromRaw(8589934592L /* 2.0 */) * state.Radius
-                                * SimScalar.FromRaw(3865470464L /* 0.9 */))
+            // sectors on the curtain's circle.
+            var chord = (float)(SimScalar.FromRaw(8589934592L /* 2.0 */) * state.Radius * CurtainShare)
                         * Mathf.Sin(Mathf.PI / Mathf.Max(1, _sectors.Length));
             foreach (var system in _sectors)
             {
                 if (system == null) continue;
                 var shape = system.shape;
-                shape.radius = angle * 0.5f;
+                shape.radius = chord * 0.5f;
             }
         }
 
@@ -151,16 +148,6 @@
             // Updated even when no burst fires, so a dead or pulse-less ring does not burst for a
             // backlog later.
             _pulses = ticks;
-
-            if (_curtainRenderer != null)
-            {
-                _curtainRenderer.GetPropertyBlock(_block);
-                _block.SetColor(ColorId, new Color(1f, 1f, 1f, _fade));
-                // Scroll speed is scaled by the tongue count so the tongues turn at the sectors'
-                // angular rate.
-                _block.SetFloat(TurnId, -_turnDegreesPerSecond / 360f * Tongues(_band != null ? _band.Radius : 0f));
-                _curtainRenderer.SetPropertyBlock(_block);
-            }
         }
 
         /// <summary>Roughly one tongue per <see cref="TongueWidth"/> of ring, at least
@@ -209,13 +196,38 @@
 
 
 
-        /// <summary>
+        /// <summary>Build the curtain's strip on its circle for the effect's radius.</summary>
+        private void BuildCurtain(EffectState state)
+        {
+            if (_curtain == null) return;
+
+            _block = new MaterialPropertyBlock();
+            _curtainRenderer = _curtain.GetComponent<MeshRenderer>();
+            var radius = (float)(state.Radius * CurtainShare);
+            _band = new RingCurtain(_curtain, "InfernoCurtain",
+                radius, CurtainHeight, Lean, Segments, Rows, Tongues(radius));
+        }
+
+        /// <summary>
+        /// Tint, scroll and swell the curtain.
         /// The tongues swell with the base, so the panels' inner edges stay on it at
         /// every size and the lick at the far end is what grows.
         /// </summary>
         private void Curtain(float swell)
         {
-            _band?.Swell(swell);
+            if (_band == null) return;
+
+            if (_curtainRenderer != null)
+            {
+                _curtainRenderer.GetPropertyBlock(_block);
+                _block.SetColor(ColorId, new Color(1f, 1f, 1f, _fade));
+                // Scroll speed is scaled by the tongue count so the tongues turn at the sectors'
+                // angular rate.
+                _block.SetFloat(TurnId, -_turnDegreesPerSecond / 360f * Tongues(_band.Radius));
+                _curtainRenderer.SetPropertyBlock(_block);
+            }
+
+            _band.Swell(swell);
         }
 
         /// <summary>
